Searching for a player by hub id does not handle a failed follow-up user lookup. A failure looks the same as a player who could not be found, or leaves the caller with no answer at all. Callers should be told the search failed, so players are not misled.

When the search finds a positive `m_nFoundHubUID`, the code asks `Hub2Manager.Instance.Request_users` for that player's country and picture, and `func` is only called from that second callback. The callback receives a `success` flag but goes straight to `users.ContainsKey` without reading it. The comment above describes the absent case: `m_iCode` becomes -1 and `func` still receives true. So a lookup that never worked is folded into the same answer as one that worked and did not return the player.

Take a found uid of 12345. If the lookup reports `success` false with an empty dictionary, the caller today gets true with `m_iCode` -1, which reads as a definite "not there". If it reports false with `users` null, `ContainsKey` throws inside the callback and `func` is never called, so a screen waiting on the result probably just hangs. With the check in place, both inputs give `func` false and a fresh `req.NewRes`. A successful lookup with an empty dictionary still gives true and -1, and one that contains 12345 still goes on to fill in country and picture.

I considered giving the failure its own `m_iCode` value, but callers would have to learn a new number, while the `ResFunc` bool already exists to say that a request did not work. I also don't want to pass back the half-filled `res` alongside false, because it already carries friend data and could be taken for a usable result. Checking `users` for null as well as `success` covers a lookup that claims success but hands back nothing. A log line under `D.L` with the uid separates this failure from one of the first request.

One consequence is that a lookup reporting false while still returning the player now counts as a failure. Whether `Request_users` ever does that still has to be checked, but trusting its own flag seems right to me. Since callers can see the difference between false and -1, the public overload should describe it. A test should pin down four lookup outcomes: failed with null, failed with an empty dictionary, successful without the uid, and successful with it, each calling `func` exactly once.

@@ -710,6 +710,11 @@
 		func(true, res);
 	}
 
+	/// <summary>
+	/// Looks up a player by hub id. func receives false with an empty response when either the game
+	/// server request or the follow-up user lookup fails. When the lookup works but does not return
+	/// the found player, func receives true and m_iCode is -1.
+	/// </summary>
 	public void SendSimple(SReqFindHubID req, SReqFindHubID.ResFunc func)
 	{
 		StartCoroutine(SendSReqFindHubIDAfter(req, func));
@@ -754,13 +759,22 @@
 
 		// A positive found uid triggers a second lookup through Hub2Manager for country and
 		// picture, and func is then called from that lookup's callback. If the uid is absent from
-		// the returned users, m_iCode becomes -1 but func still receives true.
+		// the returned users, m_iCode becomes -1 but func still receives true. If the lookup
+		// itself fails, nothing is known about the player, so func receives false and a new, empty
+		// response instead of the partly filled one.
 		if (res.m_nFoundHubUID > 0) {
 			var uids = new List<long> ();
 			uids.Add (res.m_nFoundHubUID);
 			Hub2Manager.Instance.Request_users (
 				uids,
 				(bool success, Dictionary<long, Hub2UserInfo> users) => {
+				// 失敗
+				if (!success || users == null) {
+					if (D.L) Debug.LogError (api + ": user lookup failed, hub_uid=" + res.m_nFoundHubUID);
+					func (false, req.NewRes);
+					return;
+				}
+
 				if(users.ContainsKey(res.m_nFoundHubUID)) {
 					var info = users [res.m_nFoundHubUID];
 					FriendV4Info f = res.m_data;
